The file browser test says that the browser starts in the folder stored for its type, but it gives the type the same folder as its default. A browser that ignored the stored value would pass all the same. Nothing covers a first start with no folder stored, or a move from the starting folder to another one that has files. Make the listing test tell the stored folder from the default, and cover those two situations. The existing checks must stay as strict as they are, and every test must still clean up its folder and registry subkey.

The listing test builds a single file type for "*.sfrx" and passes sFolder as the last argument of FileTypeInfo, which the comment above it calls the default. A few lines on it writes the same sFolder into the registry under "BrowserFolder", with the comment that the browser starts in the folder stored for its type. Both sources of the starting folder hold one path, so whichever the browser reads, the listing comes out alike.

So the comment makes a claim that the test does not check. Suppose the browser looked under a wrong value name, found nothing and fell back to the default. It would land in sFolder, list a.sfrx and b.sfrx, and the assertion would hold. A user would then lose the remembered folder on every start, and this test would stay green.

The cheapest way to separate the two is already on disk. The test creates "sub" with its own c.sfrx, which must stay out of the listing. If I make "sub" the type's default and keep sFolder as the stored folder, the two sources lead to different listings, and no new file is needed for it.

With values: today the default is sFolder and the stored folder is sFolder, and both routes give a.sfrx and b.sfrx. Under the new arrangement the stored route still gives a.sfrx and b.sfrx, while the default route gives c.sfrx alone. The expected array does not change, and it now rejects the wrong route.

The opposite situation is a first start, when nothing is stored. The setups I am touching all write "BrowserFolder" before they build a browser, so the default never gets to decide anything there. I want a test that writes no value at all and expects the listing of the default folder. I leave the subkey absent instead of creating it empty, because absence is what a new user's registry most likely looks like.

For that I use a folder with two children, "first" holding a.sfrx and "second" holding b.sfrx, with "first" as the default. One file in each is enough: the name alone says which folder was read. If the browser fell back to some general folder such as the user's documents, the listing would not be exactly a.sfrx, barring a freak coincidence.

The same layout serves the move. Starting in "first", the test sets CurrentFolder to "second" and expects exactly b.sfrx. If the old entries were kept and the new ones appended, the result would be a.sfrx and b.sfrx, and the equality would fail. A check that only looked for b.sfrx would miss that, so I compare the whole array.

Timing needs some care. The first listing fills while messages are pumped, so the shared setup waits until FileDescriptors is not empty before it hands over the browser. After the move that condition is useless, since the descriptors of "first" may still be there. I wait for b.sfrx to show up in the list instead. WaitFor gives up quietly, so a browser that never moves fails at the assertion, with the names it did list.

These tests need the same FileBrowserInfo that is written out three times now: for the listing, for the files tab and for the tree paste. A fourth copy would hide the one argument that matters here, the default folder. I move the common part into SfrxBrowserInfo, which takes that folder as its only parameter, so each test states its default in plain sight. It has to be an instance method, because REGISTRY_SUBKEY differs for each test instance.

The files tab test has more to set. It wants MRUColumnInfo, UseTreeBrowserWithNewFilter and its own oScanner, since one scanner builds both the browser's descriptors and those passed to UpdateMRU. I keep that scanner and assign it over the one the helper makes. All three are properties already set through an object initializer, so assigning them after construction should be equivalent, as long as the panel is built afterwards, and it is.

For the files tab and the tree paste I leave the default at sFolder. The paste helper relies on the tree being rooted at the new folder, and I would have to check whether the tree takes its root from the stored value or from the default before pulling those apart. That question belongs to the tree and not to this listing, so both setups keep exactly the values they have.

I considered a theory with the stored folder as a parameter, covering both start cases in one method. The listing test already carries the stored case once its default differs, so the theory would repeat it and need a null to mean that nothing is stored. Two facts with descriptive names over a shared setup read better and follow the way the paste setup takes an action.

Cleanup follows the existing pattern. The new setup deletes its folder and then the subkey in finally, with false for the missing-key argument. That argument matters more here than elsewhere: the test itself never creates the subkey, and whether the browser creates one is its own affair. Either way the cleanup passes. The opening comment says that each test writes its folder into the registry, which stops being true, so it has to mention the tests that store none.

What the tests should pin down in the end is short: a stored folder wins over a different default, the default applies when nothing is stored, and a move replaces the listing. The fallback and the move are what I infer from the parameter's role and the property's name, so both new tests have to be run against the real browser. If one fails, I would look at the browser's start before touching the expectation. ListedNames keeps the sorting that the listing test does today, so its comparison is as exact as before.

@@ -3,7 +3,8 @@
  * matching its type's pattern in one folder and hands the selection to an IFileHandler;
  * FilesTabPanel keeps recent files newest first; the tree browser pastes a copied folder. Each
  * test writes its temporary folder into its own registry subkey, which FileTypeInfo names, so the
- * browser starts there, and deletes both the folder and the subkey in finally. The Host stub
+ * browser starts there; the tests of the default folder store none. Every test deletes both the
+ * folder and the subkey in finally. The Host stub
  * records only OpenFiles calls; TreeBrowser exposes the protected tree so that PasteSourceInTree
  * can drive its folder menu.
  */
@@ -73,6 +74,28 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// The setup the browsers share: one exclusive type that matches "*.sfrx", names this
+        /// test's registry subkey and defaults to sDefaultFolder.
+        /// </summary>
+        private FileBrowserInfo SfrxBrowserInfo(string sDefaultFolder)
+        {
+            return new FileBrowserInfo(false, false)
+            {
+                FileTypesInfo = new[] { new FileTypeInfo(0, "SFRA", new[] { "*.sfrx" }, DefaultFileDescriptor.ColumnInfo, REGISTRY_SUBKEY, sDefaultFolder) },
+                IsExclusiveTypes = true,
+                FileScanner = new DefaultFileScanner(),
+            };
+        }
+
+        /// <summary>
+        /// The names in the browser's list, sorted.
+        /// </summary>
+        private static string[] ListedNames(FileBrowser oBrowser)
+        {
+            return oBrowser.ListView.List.Items.Cast<ListViewItem>().Select(o => o.Text).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void BrowserListsTheFilesOfItsTypesInTheFolderAndOpensTheSelection()
         {
@@ -85,14 +108,9 @@
             File.WriteAllText(Path.Combine(sFolder, "b.sfrx"), "b");
             File.WriteAllText(Path.Combine(sFolder, "notes.txt"), "c");
             File.WriteAllText(Path.Combine(sFolder, "sub", "c.sfrx"), "d");
-            // The single type matches "*.sfrx", names this test's registry subkey and defaults to
-            // sFolder.
-            var oInfo = new FileBrowserInfo(false, false)
-            {
-                FileTypesInfo = new[] { new FileTypeInfo(0, "SFRA", new[] { "*.sfrx" }, DefaultFileDescriptor.ColumnInfo, REGISTRY_SUBKEY, sFolder) },
-                IsExclusiveTypes = true,
-                FileScanner = new DefaultFileScanner(),
-            };
+            // The type defaults to "sub", not to the stored folder: a browser that ignored the
+            // stored one would list c.sfrx.
+            var oInfo = SfrxBrowserInfo(Path.Combine(sFolder, "sub"));
             var oHost = new Host { FileBrowserInfo = oInfo };
             // The browser starts in the folder stored for its type.
             Application.UserAppDataRegistry.CreateSubKey(REGISTRY_SUBKEY).SetValue("BrowserFolder", sFolder);
@@ -109,7 +127,7 @@
                     WaitFor(() => oBrowser.FileDescriptors.Length > 0);
 
                     // Only the folder's own files of the browser's type are listed.
-                    string[] asListed = oBrowser.ListView.List.Items.Cast<ListViewItem>().Select(o => o.Text).OrderBy(s => s).ToArray();
+                    string[] asListed = ListedNames(oBrowser);
                     Assert.Equal(new[] { "a.sfrx", "b.sfrx" }, asListed);
                     // The Open button is the hint control right after the New button's index.
                     Control oOpen = oBrowser.HintControls[oBrowser.HintButtonIndex_New + 1];
@@ -136,6 +154,55 @@
                 // The false argument lets the cleanup go on when the subkey is already gone.
                 Application.UserAppDataRegistry.DeleteSubKeyTree(REGISTRY_SUBKEY, false);
             }
+        }
+
+        /// <summary>
+        /// Runs fTest on an activated browser for whose type no folder is stored. fTest gets a new
+        /// folder holding "first" (with a.sfrx), the type's default, and "second" (with b.sfrx),
+        /// and the browser once its first listing is in.
+        /// </summary>
+        private void BrowseFromDefaultFolder(Action<string, FileBrowser> fTest)
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), "ui008-default-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(sFolder, "first"));
+            Directory.CreateDirectory(Path.Combine(sFolder, "second"));
+            File.WriteAllText(Path.Combine(sFolder, "first", "a.sfrx"), "a");
+            File.WriteAllText(Path.Combine(sFolder, "second", "b.sfrx"), "b");
+            try
+            {
+                using (var oForm = new Form())
+                {
+                    var oBrowser = new FileBrowser(new Host { FileBrowserInfo = SfrxBrowserInfo(Path.Combine(sFolder, "first")) });
+                    oForm.Controls.Add(oBrowser);
+                    oForm.Show();
+                    oBrowser.OnActivated();
+                    WaitFor(() => oBrowser.FileDescriptors.Length > 0);
+                    fTest(sFolder, oBrowser);
+                }
+            }
+            finally
+            {
+                Directory.Delete(sFolder, true);
+                Application.UserAppDataRegistry.DeleteSubKeyTree(REGISTRY_SUBKEY, false);
+            }
+        }
+
+        [Fact]
+        public void BrowserStartsInTheDefaultFolderOfItsTypeWhenNoneIsStored()
+        {
+            BrowseFromDefaultFolder((sFolder, oBrowser) => Assert.Equal(new[] { "a.sfrx" }, ListedNames(oBrowser)));
+        }
+
+        [Fact]
+        public void BrowserMovedToAnotherFolderListsOnlyThatFoldersFiles()
+        {
+            BrowseFromDefaultFolder((sFolder, oBrowser) =>
+            {
+                oBrowser.CurrentFolder = Path.Combine(sFolder, "second");
+                // The first folder's files may still be listed, so wait for the new one's file.
+                WaitFor(() => ListedNames(oBrowser).Contains("b.sfrx"));
+                Assert.Equal(new[] { "b.sfrx" }, ListedNames(oBrowser));
+            });
         }
 
         [Fact]
@@ -150,14 +217,10 @@
             var oScanner = new DefaultFileScanner();
             // With UseTreeBrowserWithNewFilter set, the panel's browser is a
             // TreeFileBrowser_NewFilter, as the first assert checks.
-            var oInfo = new FileBrowserInfo(false, false)
-            {
-                FileTypesInfo = new[] { new FileTypeInfo(0, "SFRA", new[] { "*.sfrx" }, DefaultFileDescriptor.ColumnInfo, REGISTRY_SUBKEY, sFolder) },
-                MRUColumnInfo = DefaultFileDescriptor.ColumnInfo,
-                IsExclusiveTypes = true,
-                FileScanner = oScanner,
-                UseTreeBrowserWithNewFilter = true,
-            };
+            var oInfo = SfrxBrowserInfo(sFolder);
+            oInfo.MRUColumnInfo = DefaultFileDescriptor.ColumnInfo;
+            oInfo.FileScanner = oScanner;
+            oInfo.UseTreeBrowserWithNewFilter = true;
             Application.UserAppDataRegistry.CreateSubKey(REGISTRY_SUBKEY).SetValue("BrowserFolder", sFolder);
             // The recent files are the user's, which other tests' opens (and other runs) fill too.
             new global::Obsaro.Util.MRUList("MRUFiles", 10).Values = new string[0];
@@ -205,12 +268,7 @@
             Directory.CreateDirectory(Path.Combine(sFolder, "target"));
             Directory.CreateDirectory(Path.Combine(sFolder, "source"));
             File.WriteAllText(Path.Combine(sFolder, "source", "a.sfrx"), "a");
-            var oInfo = new FileBrowserInfo(false, false)
-            {
-                FileTypesInfo = new[] { new FileTypeInfo(0, "SFRA", new[] { "*.sfrx" }, DefaultFileDescriptor.ColumnInfo, REGISTRY_SUBKEY, sFolder) },
-                IsExclusiveTypes = true,
-                FileScanner = new DefaultFileScanner(),
-            };
+            var oInfo = SfrxBrowserInfo(sFolder);
             Application.UserAppDataRegistry.CreateSubKey(REGISTRY_SUBKEY).SetValue("BrowserFolder", sFolder);
             try
             {
